What sets one section of a plan apart from another (its name, its mid-sentence wording, its hint, where its voice is saved and which plans offer it) is spread over seven separate spots in the writing voice rules. Most of them treat anything they don't recognise as Risks, so a section that misses one spot quietly shows the risks' name, or overwrites the risks' voice. Describe each section once, in page order, and have everything else follow from that description. Names, hints, setup wording, saved values, section order and the Risks fallback must all stay as they are.

The knowledge about a section is scattered. Of picks the saved property for a part in one switch, Set picks the same property in another, Name has a third switch, Hint tests for Part.Domain on its own, SetupLine has a local function that treats Part.AboutMe specially, Parts lists all five in order, and PartsFor adds them again one by one. Every one of these answers a small question about the same five sections, and they have to agree with each other without anything making them agree.

The weak point is the fallback arm. In Of, whatever is not About me, Domain, Goal or SupportNeed reads o?.Risks; in Set the default case writes o.Risks; in Name the discard arm gives "Risks". That is sensible for a stray value, but it also means the compiler stays quiet when somebody adds a section and forgets one of the switches.

A concrete case shows it. Suppose a sixth section is given its own arm in Of but not in Set. Choosing "third" for it goes to the default case and overwrites the risks' voice, while reading it back looks at its own property, finds nothing saved, and falls back to Default, which is First. The person picks third person, the section stays in first, and the risks change instead.

So I want one description per section holding everything these members ask about: the part, the name, the wording used mid-sentence, the optional hint, whether a given plan offers it, and how its voice is read from and written to the saved record. A private record called Section carries those, and a private array called Sections holds five of them in page order. The public members become lookups.

The read and write of the saved voice are the pair most worth keeping together. I hold them as two delegates over PlanWritingVoiceDto, side by side in each row, so a mismatch such as reading Goals and writing Risks is visible at a glance. The alternative is to keep the two switches and only move the names into a table, but that leaves the most harmful mismatch where it is. Reflection over property names would also tie them, but it would lose compile-time checking and does not suit code this plain.

Whether a section is offered could be stored as an optional PlanHoldsRules.Kind, with nothing meaning always. I prefer a small predicate over the holds value. About me and the domain writing say yes unconditionally, and the other three call Takes with the same kinds PartsFor passes now. That keeps the rule readable in the row and needs no special meaning for a missing kind.

The lookup keeps the existing fallback. SectionOf finds the row whose Part matches and otherwise returns the Risk row. I name Part.Risk there instead of taking the last element of the array, because a section placed after risks one day would otherwise silently become the new fallback. Throwing for an unknown part is tempting, but it would change what callers get today, and this work is about where the facts live.

Take Of with a saved record whose Goals is "third". Today the Goal arm yields "third" and the recognised-voice check returns it. With the table, SectionOf(Part.Goal) is the goals row, its Read returns "third", and the same check returns it. With no extras at all, o is null and today every arm gives null, so the result is "first"; in the new form the null test gives null before any row is consulted and the result is again "first".

Take an odd value next, (Part)9. Today Name gives "Risks" and Of reads the risks' voice. With the table no row matches, SectionOf returns the Risk row, and both answers are the same. The aliases need no rows: Outcome equals Goal, Strategy equals SupportNeed and Narrative equals AboutMe as enum values, so the comparison finds the right row. The assessment session passes Outcome and Strategy, so that matters in practice.

SetupLine needs its own wording because About me keeps its capital while the rest are lowered. At present that comes from lowering Name at run time with an exception for one part. I store the phrase in the row as InLine: "About me", "the domain writing", "goals", "support needs" and "risks". Those are exactly what the local function produces now, and the exception becomes a visible value with its reason in the comment on the record. The cost is that a renamed section has two strings to update, but they sit next to each other on the same line.

PartsFor becomes a filter over the rows. For a plan that takes goals but neither support needs nor risks, today's list is AboutMe, Domain, Goal; the filter keeps the first two rows unconditionally and then the goals row, giving the same three in the same order. Parts is built from the same array, so the two can no longer disagree about order. The session filters Parts by a list of its own that starts from PartsFor, so it relies on that order too.

There is one initialisation trap. Static field initialisers run in textual order, and Parts now reads Sections, so the array has to be declared above it. I put it beside the voice constants near the top, well before Parts. Parts stays a collection expression, using a spread, so it keeps its declared type and stays read-only as it is today. The delegate types need the System namespace, so I import it explicitly, in line with the explicit imports already there.

The enum still deserves care when a section is added. Its last member, Strategy, aliases SupportNeed, so a name appended after it without a value would take the next number, which is Risk's. A new member belongs before the aliases or needs its own value. The table does not remove that, but it does reduce the rest of the job to one row, and a forgotten row now falls to risks consistently for every question instead of for some of them.

A test should walk all five parts, save "third" to each on fresh extras, and check that this part reads back "third" while the other four still read "first"; that pins each read and write pair. It should also pin the five names, the single hint on Domain, the order of Parts, PartsFor for plans taking none, one and all of the three kinds, the setup wording with About me keeping its capital after another section, and the fallback of an undefined part to risks. An unrecognised voice such as "Third" should still leave the extras untouched, since Set returns before any row is looked up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raldalio.Application.DTOs.Plan;
@@ -20,21 +21,57 @@
         public const string First = "first";
         public const string Third = "third";
 
+        /// <summary>All that sets one section apart from the others. Everything below that
+        /// differs by section is answered from here.</summary>
+        /// <param name="Part">The section.</param>
+        /// <param name="Name">The plain name it is headed by.</param>
+        /// <param name="InLine">The same name set mid-sentence. About me keeps its capital there
+        /// because it is a name; the others are lowered.</param>
+        /// <param name="Hint">The extra line under its heading, if it has one.</param>
+        /// <param name="Offered">Whether the form of a plan holding these records offers it.</param>
+        /// <param name="Read">Its saved voice, as stored.</param>
+        /// <param name="Write">Stores its voice.</param>
+        private sealed record Section(
+            Part Part,
+            string Name,
+            string InLine,
+            string? Hint,
+            Func<PlanHoldsRules.Holds, bool> Offered,
+            Func<PlanWritingVoiceDto, string?> Read,
+            Action<PlanWritingVoiceDto, string> Write);
+
+        /// <summary>One row for each section, in the order a document's pages give them.</summary>
+        private static readonly Section[] Sections =
+        [
+            new(Part.AboutMe, "About me", "About me", null,
+                _ => true,
+                o => o.AboutMe, (o, voice) => o.AboutMe = voice),
+            new(Part.Domain, "The domain writing", "the domain writing",
+                "How I can get there, What I am working towards, How they're supported",
+                _ => true,
+                o => o.Domain, (o, voice) => o.Domain = voice),
+            new(Part.Goal, "Goals", "goals", null,
+                holds => holds.Takes(PlanHoldsRules.Kind.Goal),
+                o => o.Goals, (o, voice) => o.Goals = voice),
+            new(Part.SupportNeed, "Support needs", "support needs", null,
+                holds => holds.Takes(PlanHoldsRules.Kind.SupportNeed),
+                o => o.SupportNeeds, (o, voice) => o.SupportNeeds = voice),
+            new(Part.Risk, "Risks", "risks", null,
+                holds => holds.Takes(PlanHoldsRules.Kind.Risk),
+                o => o.Risks, (o, voice) => o.Risks = voice),
+        ];
+
+        /// <summary>The row for a section. A Part value without a row of its own is treated as
+        /// the risks, for reading, writing and naming alike.</summary>
+        private static Section SectionOf(Part part) =>
+            Sections.FirstOrDefault(s => s.Part == part) ?? Sections.First(s => s.Part == Part.Risk);
+
         public static string Default(Part part) => First;
 
         public static string Of(PlanAssessmentExtrasDto? extras, Part part)
         {
             var o = extras?.WrittenAs;
-            // Risk is the fallback arm, so a Part value outside the five named ones reads the
-            // risks' voice.
-            var voice = part switch
-            {
-                Part.AboutMe      => o?.AboutMe,
-                Part.Domain       => o?.Domain,
-                Part.Goal         => o?.Goals,
-                Part.SupportNeed  => o?.SupportNeeds,
-                _                 => o?.Risks,
-            };
+            var voice = o is null ? null : SectionOf(part).Read(o);
             // Any saved value other than exactly "first" or "third", including a differently cased
             // one, reads as the default, so callers never see an unrecognised voice.
             return voice is First or Third ? voice : Default(part);
@@ -49,16 +86,7 @@
             if (voice is not (First or Third)) return;
             // The voice record is created only when a recognised voice is about to be written.
             var o = extras.WrittenAs ??= new PlanWritingVoiceDto();
-            switch (part)
-            {
-                case Part.AboutMe:      o.AboutMe = voice;      break;
-                case Part.Domain:       o.Domain = voice;       break;
-                case Part.Goal:         o.Goals = voice;        break;
-                case Part.SupportNeed:  o.SupportNeeds = voice; break;
-                // Mirrors the read in Of: anything not matched above is stored as the risks'
-                // voice.
-                default:                o.Risks = voice;        break;
-            }
+            SectionOf(part).Write(o, voice);
         }
 
         /// <summary>Which Setup card a support card's voice hangs off. A support need follows the
@@ -68,20 +96,11 @@
 
         /// <summary>The plain name a section's voice is heard by. These words appear in the
         /// heading and in the setup line next to it.</summary>
-        public static string Name(Part part) => part switch
-        {
-            Part.AboutMe      => "About me",
-            Part.Domain       => "The domain writing",
-            Part.Goal         => "Goals",
-            Part.SupportNeed  => "Support needs",
-            _                 => "Risks",
-        };
+        public static string Name(Part part) => SectionOf(part).Name;
 
         /// <summary>The extra line a section carries under its heading. Only the domain
         /// writing gets one; every other section has none.</summary>
-        public static string? Hint(Part part) => part == Part.Domain
-            ? "How I can get there, What I am working towards, How they're supported"
-            : null;
+        public static string? Hint(Part part) => SectionOf(part).Hint;
 
         /// <summary>The voice in plain words: "First person" for the first person, "Third
         /// person" for anything else.</summary>
@@ -94,14 +113,10 @@
         /// <param name="parts">Which sections the document has; only those are named.</param>
         public static string SetupLine(PlanAssessmentExtrasDto? extras, IReadOnlyCollection<Part> parts)
         {
-            // About me keeps its capital because it is a name; other sections are lowered to sit
-            // mid-sentence.
-            static string Lower(Part p) => p == Part.AboutMe ? "About me" : Name(p).ToLowerInvariant();
-
             // Of always returns First or Third, so every given section lands in exactly one of
             // these two lists.
-            var first = parts.Where(p => Of(extras, p) == First).Select(Lower).ToList();
-            var third = parts.Where(p => Of(extras, p) == Third).Select(Lower).ToList();
+            var first = parts.Where(p => Of(extras, p) == First).Select(p => SectionOf(p).InLine).ToList();
+            var third = parts.Where(p => Of(extras, p) == Third).Select(p => SectionOf(p).InLine).ToList();
 
             var said = new List<string>(2);
             // First-person sections are named before third-person ones, each list kept in the
@@ -118,7 +133,7 @@
 
         /// <summary>Every section a document has room for, in the order its pages give them.</summary>
         public static readonly IReadOnlyList<Part> Parts =
-            [Part.AboutMe, Part.Domain, Part.Goal, Part.SupportNeed, Part.Risk];
+            [.. Sections.Select(s => s.Part)];
 
         /// <summary>The writing a plan's form offers, in the order its pages give it to you.
         ///
@@ -126,13 +141,8 @@
         /// support needs and risks only where the plan takes that kind of record.</summary>
         public static IReadOnlyList<Part> PartsFor(PlanHoldsRules.Holds holds)
         {
-            // About me and the domain writing are offered whatever the plan holds.
-            var parts = new List<Part> { Part.AboutMe, Part.Domain };
-            // Sections are added in page order, so the result always matches the order of Parts.
-            if (holds.Takes(PlanHoldsRules.Kind.Goal))        parts.Add(Part.Goal);
-            if (holds.Takes(PlanHoldsRules.Kind.SupportNeed)) parts.Add(Part.SupportNeed);
-            if (holds.Takes(PlanHoldsRules.Kind.Risk))        parts.Add(Part.Risk);
-            return parts;
+            // Parts is read off the same rows, so the result always matches its order.
+            return Sections.Where(s => s.Offered(holds)).Select(s => s.Part).ToList();
         }
     }
 }
